Opening a message box with long text does far too much layout work. Sizing the box wraps the whole message again for every small growth increment, resetting the text engine each time, and the background is laid out before its size is known. On a large screen that can mean twenty or more full wraps in the frame where the dialog appears. Make opening a long box clearly cheaper. Every box must come out the same size as today, including text that never fits and scrolls. Sizing must also always finish, even from a tiny starting area.

The cost sits in the part of create() that sizes the box. It measures the message once against the starting area, and when that fails it enters a while loop that enlarges the area by one increment and measures again. Each measurement is a call to fit, which ends in NGUIText.WrapText over the whole message. The work is therefore the length of the text times the number of increments, and all of it happens synchronously while the dialog is being built.

Numbers make this concrete. With a starting mHeight of 236 and mWidth of 114, the increments are 23 and 11 after truncation. Take bounds of 712 for screenWidth and 340 for screenHeight. mHeight can grow while its value plus 23.6 stays within 712, which gives 20 increments and ends at 696. mWidth can grow while its value plus 11.4 stays within 340, which also gives 20 and ends at 334. A message too long for any of these sizes is wrapped 21 times, and every wrap but the last only says that the box must be bigger.

The loop really asks for one thing: the smallest number of increments at which the text fits, or the largest number allowed if it never does. Both sizes follow directly from that number, because each is its starting value plus the truncated increment times the count, capped at the point where that dimension stops. So I do not need to visit the counts in order. A larger area should never hold less text than a smaller one, since both dimensions only grow or stand still, and that makes the question suitable for a search.

A plain bisection over the whole range is the obvious choice, but it penalises the common mild case. A message that needs one increment costs two wraps today, and starting in the middle of 20 would cost several more. I prefer to try 1, 2, 4, 8 and so on, capped at the maximum, until something fits, and then bisect between the last failure and the first success. Small overflows stay cheap and large ones become logarithmic.

Under the same example numbers, the message that never fits is measured at the start and then at 1, 2, 4, 8, 16 and 20 increments: seven wraps instead of 21, still ending at 696 by 334 with isFit false. A message that first fits at 13 increments takes 14 wraps today. The new search tries the start, 1, 2, 4, 8 and 16, then 12, 14 and 13, which is nine, and both ways settle on 535 by 257.

It is not a gain at every count. A message needing exactly three increments costs five wraps rather than four, and one needing five costs seven rather than six. In this example those are the only counts that get worse, and each by a single wrap. Counts of one and two cost exactly what they do now. I accept that, because the expensive end is the one a player could notice.

The stop rule must be carried over precisely, because it mixes types. The present comparison adds the untruncated float increment to the current value, while the growth adds the truncated integer. Dividing the remaining room by the increment would be shorter, but float rounding near an exact multiple could then give a count that is off by one. Instead growSteps walks the same additions and compares in the same form. That is a handful of integer additions with no text involved, so it costs practically nothing beside one wrap.

The two dimensions can also stop at different counts, and the loop today lets one continue while the other rests. I keep that by holding a separate limit for each and taking the larger as the end of the search. The helper grow applies the smaller of the requested count and that dimension's own limit. With a screenWidth of 400, for instance, mHeight would stop after seven increments at 397 while mWidth carried on towards its own bound.

There is one degenerate case in the present loop. If a starting value is below ten, the increment is less than one and truncates to zero, yet the stop test can keep saying there is room. The value never moves, so if the text does not fit, the loop never ends. growSteps would inherit that, so it returns zero for such an increment and treats that dimension as unable to grow. Realistic margins probably never get there, but a sizing routine should not be able to hang.

The isSmall flag needs care too, because it decides whether the margin is rebuilt from the grown size. Today it becomes true only when the loop body has run, not merely when the first measurement failed. If neither dimension has room for even one increment, it stays false. Setting it from high being greater than zero gives exactly that: with no permitted increments the search never starts, high stays zero, and the sizes are untouched.

The second repeated cost is inside fit itself. Every call writes the font, spacing, encoding and alignment into NGUIText and calls NGUIText.Update(), although only regionWidth and regionHeight differ between attempts. I move the constant part into prepareFit and call it once before the first measurement. This relies on Update() not deriving anything from the region; I believe that holds, since it prepares font metrics, but it should be checked against the NGUI version in the project. Nothing between prepareFit and the final measurement writes those settings in the sizing code.

The third piece is the background. It is anchored right after the sprite is created, and then anchored again with identical arguments except for the possibly rebuilt margin. Nothing in the sizing reads the widget, so the first placement is probably just overwritten. I keep only the later one, which runs whether or not the box has grown. AnchorsUtils.unified deserves a quick look to confirm that it does not accumulate state between calls.

I considered remembering sizes per message, but the texts vary, and stored sizes would also depend on the screen and the font. Improving the search helps boxes that need many increments, without any state to invalidate. Callers notice nothing else: PacketBuildNew still hands its box to addMsgBox, ScreenManager still calls show on its message box, and no public signature moves. The comments that explain the increments and the reliance on textStyle have to follow the new structure, since prepareFit is now what reads the style.

Tests should compare the final size with a straightforward step-by-step search for texts that fit at once, after one, three and thirteen increments, and never. They should cover bounds where one dimension stops early, bounds that allow no growth at all, and a starting value below ten. Real messages with long unbroken words are worth including, because the search depends on a bigger area never failing where a smaller one succeeds, and word breaking is where I would look first for a violation. Counting the wraps for the overflowing case would guard the gain itself.

@@ -280,7 +280,7 @@
 
 	/// <summary>
 	/// Chooses font styles by screen size class, registers the box with the screen manager, locks
-	/// the screen and builds the panel. The styles must be set before create(), because fit() and
+	/// the screen and builds the panel. The styles must be set before create(), because prepareFit() and
 	/// the label read textStyle.
 	/// </summary>
 	public override void show(ScreenManager _sm)
@@ -381,7 +381,8 @@
 	/// <summary>
 	/// Builds the panel: a background sprite, a scroll view holding the message label, and one or
 	/// two buttons. The background starts at a fixed margin. If the text does not wrap into the
-	/// starting area, the area grows by 10% steps until it fits or reaches the screen bounds. Text
+	/// starting area, the area grows by the smallest number of 10% steps that makes it fit, or up to
+	/// the screen bounds. That number is searched for, not reached one step at a time. Text
 	/// that still overflows scrolls.
 	/// </summary>
 	private void create(ScreenManager _sm)
@@ -415,7 +416,6 @@
 		UISprite sprite = ScreenUtils.addSlicedSprite(uipanel.gameObject, "bg", "a4_roll", 2, 2, UIWidget.Pivot.Center, 1);
 		
 		UIWidget widget = sprite;
-		AnchorsUtils.unified(widget, uipanel.transform, margin, pivots);
 
 		bool isSmall = false;
 		string msgText = FormatUtils.hyper(this.message);
@@ -425,28 +425,49 @@
 		int mHeight = (int) (margin.w * 2 + labelMargin.w * 2);
 
 		// fit takes (width, height), so mHeight is passed as the width and mWidth as the height.
-		// The loop bounds each value the same way, mHeight by screenWidth and mWidth by
-		// screenHeight.
+		// The growth is bounded the same way, mHeight by screenWidth and mWidth by screenHeight.
+		prepareFit();
 		bool isFit = this.fit(msgText, mHeight, mWidth);
-		float hStep = 0.1f * mHeight;
-		float wStep = 0.1f * mWidth;
-		// Each pass adds the truncated 10% step to each value that can still grow. With the
-		// numbers above, 23 is added to mHeight and 11 to mWidth. A value stops once it or its
-		// next step would pass its bound, and the loop ends when both have stopped or the text
-		// fits.
-		while (!isFit)
-		{
-			bool hStop = mHeight > screenWidth || mHeight + hStep > screenWidth;
-			bool wStop = mWidth > screenHeight || mWidth + wStep > screenHeight;
-			
-			if (hStop && wStop) break;
-			
-			mHeight += hStop ? 0 : (int) hStep;
-			mWidth += wStop ? 0 : (int) wStep; 
-			isFit = fit(msgText, mHeight, mWidth);
-			// isSmall records that the text did not fit the starting area, so the loop ran at
-			// least once.
-			isSmall = true;
+		if (!isFit)
+		{
+			// Each step adds the truncated 10% of the starting value. With the numbers above, 23 is
+			// added to mHeight and 11 to mWidth. Each value has its own step limit, so one may
+			// stop while the other still grows.
+			float hStep = 0.1f * mHeight;
+			float wStep = 0.1f * mWidth;
+			int hSteps = growSteps(mHeight, hStep, screenWidth);
+			int wSteps = growSteps(mWidth, wStep, screenHeight);
+			int maxSteps = Math.Max(hSteps, wSteps);
+
+			// Every measurement wraps the whole text, so the step count is doubled until the text
+			// fits or the limit is reached. low is always a count that does not fit.
+			int low = 0;
+			int high = 0;
+			while (!isFit && low < maxSteps)
+			{
+				high = Math.Min(Math.Max(1, low * 2), maxSteps);
+				isFit = fit(msgText, grow(mHeight, hStep, high, hSteps), grow(mWidth, wStep, high, wSteps));
+				if (!isFit) low = high;
+			}
+			// Then the gap is halved down to the smallest count that fits.
+			while (isFit && high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if (fit(msgText, grow(mHeight, hStep, middle, hSteps), grow(mWidth, wStep, middle, wSteps)))
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle;
+				}
+			}
+
+			mHeight = grow(mHeight, hStep, high, hSteps);
+			mWidth = grow(mWidth, wStep, high, wSteps);
+			// isSmall records that the text did not fit the starting area and the area has grown
+			// by at least one step.
+			isSmall = high > 0;
 		}
 		
 		if (isSmall)
@@ -455,6 +476,7 @@
 			margin = new Vector4(mWidth / 2, -mHeight / 2, -mWidth / 2, mHeight / 2) - labelMargin;
 		}
 		
+		// The background is anchored only here, once its final margin is known.
 		AnchorsUtils.unified(widget, uipanel.transform, margin, pivots);
 		NGUITools.AddWidgetCollider(sprite.gameObject);
 		view = ScreenUtils.addScrollView(uipanel.gameObject, sprite.transform, labelMargin,
@@ -528,15 +550,37 @@
 	}
 	
 	/// <summary>
-	/// Measures whether the message wraps into a w by h area without overflow. It does this by
-	/// writing the text style into NGUIText's shared static settings and calling WrapText. Any
-	/// previous NGUIText settings are overwritten.
-	/// </summary>
-	private bool fit(string msg, int w, int h)
+	/// Counts how many steps a size can grow before its next step would pass the bound. The check
+	/// uses the full step while the growth uses the truncated one. A step that truncates to
+	/// nothing allows no growth.
+	/// </summary>
+	private static int growSteps(int size, float step, int bound)
+	{
+		if ((int) step < 1) return 0;
+		int steps = 0;
+		while (size + step <= bound)
+		{
+			size += (int) step;
+			steps++;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Size after the given number of truncated steps, never more than its own limit of steps.
+	/// </summary>
+	private static int grow(int size, float step, int steps, int limit)
+	{
+		return size + Math.Min(steps, limit) * (int) step;
+	}
+
+	/// <summary>
+	/// Writes the text style into NGUIText's shared static settings, once before a series of fit()
+	/// calls. Any previous NGUIText settings are overwritten.
+	/// </summary>
+	private void prepareFit()
 	{
 		NGUIText.fontSize = textStyle.fontSize;
-		NGUIText.regionWidth = w;
-		NGUIText.regionHeight = h;
 		NGUIText.encoding = true;
 		NGUIText.dynamicFont = textStyle.font;
 		NGUIText.spacingX = 1;
@@ -545,6 +589,16 @@
 		NGUIText.maxLines = 0;
 		NGUIText.alignment = NGUIText.Alignment.Left;
 		NGUIText.Update();
+	}
+
+	/// <summary>
+	/// Measures whether the message wraps into a w by h area without overflow. Only the region is
+	/// set here; prepareFit() must have run before.
+	/// </summary>
+	private bool fit(string msg, int w, int h)
+	{
+		NGUIText.regionWidth = w;
+		NGUIText.regionHeight = h;
 		string ot;
 		return NGUIText.WrapText(msg, out ot);
 	}
